An index column only exposes two of its parts, SortOrder and IsIncluded, through the generic part mechanism. The column reference and the position of the column inside the index cannot be asked about generically. A caller has to read Column or SortOrderIndex and catch the exception.

SortOrderIndex also reports a missing value under the name "SortOrder". That error is misleading, and it makes an unread position look like an unread sort direction.

Wanted: the referenced column, its raw id and the index position are queryable parts in their own right. Each should be reported as supported, available and gettable in the same way as the existing parts, and each should be named correctly when missing.

Right now IndexColumn routes two of its values through the part machinery that SqlObjectBase provides. OverrideIsPartSupported answers for "SortOrder" and "IsIncluded". OverrideIsPartAvailable reports whether the nullable backing fields sortOrder and isIncluded hold a value. OverrideGetPart returns those values. Every other part name falls through to the base class, which probably knows nothing about index-column specifics.

The Column property already speaks in part terms. When no column object is cached and columnRef is still -1, it throws PartNotAvailableException("ColumnRef", this). So the class treats "ColumnRef" as a part when it fails. Yet a caller asking IsPartAvailable("ColumnRef") beforehand gets only whatever the base override says, which is most likely false or an unsupported answer. A caller cannot check ahead, through the same interface, whether the reference has been loaded. The same holds for the column object itself.

SortOrderIndex has a worse problem. It calls GetPartValue<int>(ref indexOrder, "SortOrder"). The part name passed is the sort direction's name, not the position's. If indexOrder was never set, for example on an IndexColumn built by a reader that only filled in SetColumnId and SetIsIncluded, the resulting error names "SortOrder". That part may well be available on the same object. Anyone diagnosing a load problem would chase the wrong field.

The fix I want rests on what the class already does: make the part mechanism complete for the values the class holds. The class gains three part names. "ColumnRef" is the raw id. "Column" is the resolved SqlColumn. "SortOrderIndex" is the position. Each goes into all three overrides, matching how "SortOrder" and "IsIncluded" are handled today. SortOrderIndex switches to its own name so that its missing-value error and its availability check agree.

For support, all three report true. An index column's referenced column and its ordinal exist on every server version the class deals with. Only IsIncluded is tied to 2005 or later, and that case stays exactly as it is. I keep "SortOrder" returning true on its own line rather than folding the new names into it. That leaves the existing case readable and makes the version-gated one stand out.

For availability, "ColumnRef" is available when columnRef is not negative. That follows the field's own convention: -1 means unknown, 0 means no column, and a positive value is an id. Zero counts as available because the class knows there is no column; Column returns null for it rather than throwing.

"Column" is available when a column object is cached or columnRef is non-negative. SetColumn stores value.ID into columnRef whenever it caches a non-null object, so in practice the second condition covers the first. I still check column != null explicitly so the rule reads as "Column will not throw PartNotAvailableException". "SortOrderIndex" is available exactly when indexOrder has a value.

For GetPart, "ColumnRef" returns columnRef boxed. "Column" returns the Column property, so resolution against the owning table's Columns part happens in one place only. "SortOrderIndex" returns indexOrder.Value, in the same style as IsIncluded's isIncluded.Value. That style relies on the base class checking availability before calling OverrideGetPart, which the existing IsIncluded case probably already assumes.

I considered caching the resolved column inside the Column getter when answering GetPart("Column"). That would change behaviour I am not asked to touch: SetColumnId clears column on purpose so that a new id resolves fresh. The getter stays as it is. I also considered leaving SortOrderIndex's name alone and only documenting it. But the part machinery needs a distinct name to report its availability separately from the sort direction. Sharing "SortOrder" would make IsPartAvailable("SortOrder") say nothing about indexOrder, so the shared name has to go.

The edge cases need care. If SetColumn(null) is called on a fresh object, columnRef stays -1 and column stays null. Both "ColumnRef" and "Column" are then unavailable, which matches the getter throwing. After SetColumnId(0), both are available; GetPart("ColumnRef") gives 0 and GetPart("Column") gives null. After SetColumnId(7) with no table column 7, "Column" is still reported available, because the reference is known. GetPart("Column") then throws DbEntityNotFoundException, as the property already does. Availability means the value is loaded, not that it resolves. Resolving during an availability check would need the parent chain and could throw, which IsPartAvailable must not do.

Two examples. Take an IndexColumn after SetColumnId(7) and SetSortOrder(SortOrder.Ascending), with SortOrderIndex never set. Today IsPartAvailable("ColumnRef") falls to the base and probably reports false. Reading SortOrderIndex fails with a PartNotAvailableException naming "SortOrder", even though SortOrder is available and holds Ascending. With the change, IsPartAvailable("ColumnRef") is true and GetPart("ColumnRef") returns 7. IsPartAvailable("SortOrderIndex") is false, and reading SortOrderIndex names "SortOrderIndex". In the second example, after SetSortOrderIndex(2), SortOrderIndex returns 2 both now and afterwards, and GetPart("SortOrderIndex") now also returns 2 instead of falling to the base.

Callers keep working. SqlScriptGenerator compares SortOrderIndex against 0 and gets the same integer when it is set. The data compare code reads SortOrder, IsIncluded and Column exactly as before. UniqueKey and the readers keep calling SetSortOrder, SetIsIncluded and SetColumnId with unchanged semantics. The only caller-visible differences are the part name in the SortOrderIndex error and the new answers from the three part queries for the three new names. I also update the columnRef field comment and add XML summaries on Column and SortOrderIndex, so the part names are documented where the properties live.

A test should pin several things. A fresh IndexColumn reports "ColumnRef", "Column" and "SortOrderIndex" as supported but not available. SetColumnId(0) makes "Column" available with a null value. SetColumnId(7) makes "ColumnRef" return 7. Reading SortOrderIndex before SetSortOrderIndex produces a PartNotAvailableException for "SortOrderIndex" rather than "SortOrder". It should also confirm that "IsIncluded" support still follows the server version and that "SortOrder" availability is untouched by setting the index position.

@@ -16,6 +16,7 @@
 {
 	/// <summary>
 	/// -1 means unknown, 0 means no column, and a positive value is a column id.
+	/// Exposed through the "ColumnRef" part; any non-negative value counts as available.
 	/// </summary>
 	int columnRef = -1;
 	SortOrder? sortOrder;
@@ -60,6 +61,10 @@
 		isIncluded = value;
 	}
 
+	/// <summary>
+	/// Gets the table column this index column refers to, or null when the index column has no column.
+	/// Also reachable as the "Column" part, which is available once a column object or a column id is known.
+	/// </summary>
 	public SqlColumn Column
 	{
 		get
@@ -111,9 +116,13 @@
 		columnRef = value; column = null;
 	}
 
+	/// <summary>
+	/// Gets the position of this column within the index. Exposed through the "SortOrderIndex" part,
+	/// which is reported separately from the "SortOrder" part.
+	/// </summary>
 	public int SortOrderIndex
 	{
-		get { return GetPartValue<int>(ref indexOrder, "SortOrder"); }
+		get { return GetPartValue<int>(ref indexOrder, "SortOrderIndex"); }
 	}
 
 	internal void SetSortOrderIndex(int value)
@@ -131,6 +140,11 @@
 			case "IsIncluded":
 				return SqlServerVersions.IsSql2005OrLater(this.GetServerInfo().Version);
 
+			case "ColumnRef":
+			case "Column":
+			case "SortOrderIndex":
+				return true;
+
 			default:
 				return base.OverrideIsPartSupported(partName);
 		}
@@ -146,6 +160,18 @@
 			case "IsIncluded":
 				return isIncluded != null;
 
+			case "ColumnRef":
+				// 0 is a known value meaning "no column"; only -1 means the reference is not loaded.
+				return columnRef >= 0;
+
+			case "Column":
+				// Available when Column will not throw PartNotAvailableException; resolving the id
+				// against the table may still fail when the column does not exist.
+				return column != null || columnRef >= 0;
+
+			case "SortOrderIndex":
+				return indexOrder != null;
+
 			default:
 				return base.OverrideIsPartAvailable(partName);
 		}
@@ -161,6 +187,15 @@
 			case "IsIncluded":
 				return isIncluded.Value;
 
+			case "ColumnRef":
+				return columnRef;
+
+			case "Column":
+				return this.Column;
+
+			case "SortOrderIndex":
+				return indexOrder.Value;
+
 			default:
 				return base.OverrideGetPart(partName);
 		}
